The call that runs the agent subprocess is meant to be bounded by five minutes and by the caller's cancellation, but some paths escape both. Sending the input ignores the limit, an unexpected error while reading leaves the agent running, and waiting for its error output can end in a bare cancellation nobody asked for. Every failed call should stop the agent and its children. Timeouts should keep their current message, and failures should keep theirs even when the error output never closes or the agent cannot be killed. Successful calls must behave as they do today.

The subprocess path creates a linked source, delai, from the caller's token and arms it for five minutes. The intent is clear: one budget for the whole exchange, and a kill of the process tree when it runs out. The kill, however, sits only in the OperationCanceledException handler, and the budget only works where something observes its token. I find three places where one or the other is missing, and they share a consequence: a call can hang, or return to its caller while the agent is still alive.

The first is the input. WriteLineAsync and FlushAsync are awaited with no token. A small message fits in the pipe buffer and nobody notices, but one carrying encoded images can be far larger than that buffer. If the agent starts and never reads its input, the write stays pending. Take a message of 20 MB and a child that never touches stdin: today the five minutes pass, delai fires, and the await does not react, nor does it react to a stop from the caller. With WaitAsync on delai.Token, the same input ends at the five-minute mark in the existing handler, with the existing timeout message.

The second is the pair of handlers. Only OperationCanceledException and IOException are caught, so any other type, a JsonException from a malformed line or an exception thrown by a caller's callback, leaves the block without reaching Kill. The surrounding using only disposes the Process object, which releases our handle and does not terminate the child. I want a last catch that kills and rethrows with a bare throw, so the caller receives exactly the exception it receives now. The chat panel installs both a streaming callback and an activity callback, so foreign code in this path is ordinary use.

The third is the error output. Both failure branches do a plain await on erreurs, outside the try. Suppose the child closes its stdin after ten seconds, writes "bad flag" to stderr, then stays alive. Today the IOException sets interrompu, the await lasts until the budget expires at 300 seconds, and a cancellation exception escapes although nobody cancelled; the child is still running and the useful text is lost. Under the new behaviour the wait lasts five seconds, the agent is killed at about second fifteen, its stderr closes, and the message saying it stopped before answering includes "bad flag".

Killing immediately on IOException would be simpler, but a broken pipe usually means the child is already on its way out and perhaps still writing its explanation. A short grace period lets that text arrive, and reading after the kill collects whatever was written. If some detached descendant still holds the stream open, the read remains bounded by delai; on expiry I return an empty detail so that the real failure message survives. A genuine cancellation by the caller still surfaces as a cancellation, because arret is checked first.

The kill itself also needs care. The present line ignores only InvalidOperationException, yet Process.Kill can throw Win32Exception when the system refuses, and AggregateException when part of the tree resists. Either one would replace the timeout message with something unrelated. With three paths now needing the kill, I prefer a single KillAgent that swallows those three types over repeating the inline try. In the timeout handler, the check of arret followed by the timeout exception stays in the same order.

A finally around the whole block would be an alternative, but it would also run after a successful call and would ask for a kill on a process that has just finished normally. Keeping the kill on failure paths leaves the successful return alone. One side effect is acceptable: a write abandoned by WaitAsync is still pending when the handler runs, and killing the reader breaks the pipe and ends it.

Tests should use small stand-in executables: one that never reads a large input, one that closes stdin and lingers after writing to stderr, and one paired with a callback that throws. Each should check that the process is gone once the call has failed, along with the exception type. A cancellation during the input write should also give OperationCanceledException promptly. The limits are literals, so the full timeout case will be slow unless it relies on the caller's token instead.

@@ -286,8 +286,8 @@
                 using (process)
                 {
                     using CancellationTokenSource delai = CancellationTokenSource.CreateLinkedTokenSource(arret);
-                    // One five-minute budget, linked to the caller's token, covers the stderr
-                    // read, the stdout loop and the wait for exit.
+                    // One five-minute budget, linked to the caller's token, covers the input, the
+                    // stderr read, the stdout loop and the wait for exit.
                     delai.CancelAfter(TimeSpan.FromMinutes(5.0));
                     // stderr is read in the background from the start, so the child cannot block
                     // on a full stderr pipe while stdout is being read.
@@ -302,8 +302,10 @@
                         // loop would hang until the timeout.
                         // The line goes out as UTF-8 without a byte order mark.
                         StreamWriter utf8 = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
-                        await utf8.WriteLineAsync(message);
-                        await utf8.FlushAsync();
+                        // An agent that never reads its input would block a large message, so
+                        // both waits obey the budget.
+                        await utf8.WriteLineAsync(message).WaitAsync(delai.Token);
+                        await utf8.FlushAsync().WaitAsync(delai.Token);
                         process.StandardInput.Close();
                         // Gathers the text deltas so the callback always receives the full text so
                         // far.
@@ -352,25 +354,31 @@
                     catch (OperationCanceledException)
                     {
                         // Caller cancellation and the five-minute timeout both land here; the
-                        // whole process tree is killed, and the error thrown when the process has
-                        // already exited is ignored.
-                        try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                        // whole process tree is killed.
+                        KillAgent(process);
                         // A cancellation by the caller surfaces as OperationCanceledException;
                         // only the timeout becomes the message below.
                         arret.ThrowIfCancellationRequested();
                         throw new InvalidOperationException("Claude Code n'a pas envoyé de réponse dans le délai imparti.");
                     }
                     catch (IOException) { interrompu = true; }
+                    catch
+                    {
+                        // Any other error, such as a malformed line or a failing callback, goes on
+                        // to the caller, but the agent must not outlive the call.
+                        KillAgent(process);
+                        throw;
+                    }
                     if (interrompu)
                     {
-                        string detail = await erreurs;
+                        string detail = await ReadErrorDetailAsync(process, erreurs, arret);
                         throw new InvalidOperationException(("Claude Code s'est arrêté avant de répondre." + detail.Trim()).Trim());
                     }
                     // The agent's error flag or an empty answer both fail; the message joins any
                     // answer text with stderr, and Trim removes the gaps left by empty parts.
                     if (echec || string.IsNullOrEmpty(reponse))
                     {
-                        string detail = await erreurs;
+                        string detail = await ReadErrorDetailAsync(process, erreurs, arret);
                         throw new InvalidOperationException((reponse + " (signalé par « Claude Code » comme erreur). " + detail.Trim()).Trim());
                     }
                     return reponse;
@@ -533,6 +541,32 @@
         internal static string ResolveModelName(AiProvider provider, string modele)
             => modele == "" ? ModelRouter.ProviderDisplayName(provider) : ModelRouter.FindModelById(provider, modele)?.Nom ?? AiProvidersForm.FormatModelName(modele);
 
+        /// <summary>
+        /// Arrête l'agent et ses descendants. Un arrêt impossible ou inutile ne masque pas
+        /// l'erreur en cours.
+        /// </summary>
+        private static void KillAgent(Process process)
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException) { }
+        }
+
+        /// <summary>Le détail de stderr après un échec ; vide si le flux ne se ferme pas à temps.</summary>
+        private static async Task<string> ReadErrorDetailAsync(Process process, Task<string> erreurs, CancellationToken arret)
+        {
+            // An agent that is exiting gets five seconds to finish writing; killing it then closes
+            // stderr, so the text already written can still be read.
+            await Task.WhenAny(erreurs, Task.Delay(TimeSpan.FromSeconds(5.0), arret));
+            KillAgent(process);
+            try { return await erreurs; }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's own cancellation goes up; an expired budget just loses the detail.
+                arret.ThrowIfCancellationRequested();
+                return "";
+            }
+        }
+
         /// <summary>Tokens d'un relevé d'usage ; absent ou non numérique — 0.</summary>
         private static long ReadTokens(string nom, JsonElement usage)
             => usage.TryGetProperty(nom, out var valeur) && valeur.ValueKind == JsonValueKind.Number ? valeur.GetInt64() : 0L;
